The printed "Rekap Material Produksi" is a list of rows with no recap. It has no totals row. The Pasir total is already added up before every page, but it never appears on paper. The header names whatever customer the combo shows at print time, which may not be the customer whose rows are in the grid. It also leaves out the project and the delivery period that were searched. The last page should close the table with a totals row for each material column and the number of dockets. The header should show the searched customer, project and period.

Today every PrintPage call starts with calcrekappengiriman. That method adds up cell 7, the Pasir column, of every grid row into totalrekappengiriman. The page routine then draws the title, the Pelanggan and Tanggal header lines, the column labels and up to 20 data rows. The last page ends with finish_bottom_rekapppengiriman, which draws only a footer line. Nothing in the page drawing appears to read totalrekappengiriman. The only aggregate the form computes is therefore probably thrown away. For a report titled as a recap of production material, the one figure a reader looks for, the total per material over the period, is missing.

The header has a related gap. txtcetak is read from comPelanggan.Text when the page is drawn. Its own comment admits this can differ from the customer last searched. btn_cari_Click is the only place that fixes the filter: namapelanggan, proyekpelanggan, tanggalawal and tanggalakir. It stores namapelanggan as the SelectedValue, which is the customer id, not the name. Suppose a user searches customer A, picks customer B in the combo and then prints. The paper says B above A's rows. The project and the date range, both part of the filter, never reach the paper. The only date printed is DateTime.Now as Tanggal.

For the header I capture the displayed customer name in btn_cari_Click, next to the other search values, in a new field namapelanggantampil. The print code uses it, and falls back to comPelanggan.Text while it is still null, so printing before any search looks as it does now. The project comes from proyekpelanggan and the period from tanggalawal and tanggalakir, shown as "yyyy-MM-dd s/d yyyy-MM-dd". A dash stands in when no search has happened yet. Those strings are already in the same format the BETWEEN query uses, so the paper shows exactly the bounds that were queried. The Tanggal line keeps the print date.

There is no room for extra header lines under Pelanggan and Tanggal, because the header rule sits at y 150 and Tanggal is at 120. Proyek and Periode therefore go into a second column at x 430, with the colon at 530 and the value from 550 across a 250-wide box that ends at the 800 border. A long project name in a 40-high box would wrap onto the Periode line. So these two values use a StringFormat with NoWrap and ellipsis trimming, which keeps each one to a single line.

For the totals I considered widening calcrekappengiriman to sum all six material columns. It runs at the very top of printRekapPengiriman, outside the try. Today only a bad Pasir cell can throw there. If it also parsed Air, Semen, Split 1/2, Split 2/3 and Adiktif, a null or non-numeric value in any of those would escape the page handler instead of reaching the existing "no data" catch. The data loop already reads those cells inside the try and resets the counters in its catch, which is the behaviour I want to keep. So calcrekappengiriman stays exactly as it is, and its Pasir sum is what the totals row prints for Pasir. A new calctotalmaterial sums cells 5, 6, 8, 9 and 10 into new fields. The totals drawing calls it, and that drawing only happens inside the try on the last page. A bad cell in those columns now ends up in the same catch as a bad row.

The totals row must line up with the data rows. The column x positions nix through nix6 are currently locals of itemrowrekapppengiriman. I move them to fields with the same names and values, so the row drawer and the new total_bottom_rekapppengiriman share one definition. itemrowrekapppengiriman keeps using them by name and draws exactly as before. The comment in the finally block that points at those locals is reworded to match.

Placement follows the existing row arithmetic. A data row with offset lokasi draws its text at 160 + lokasi, and footer lines sit at 155 + lokasi. In the closing branch, after the loop ends without a page break, y goes up by 30 and the totals row is drawn at that offset. It first draws a separator line at 155 + y, where the footer used to be, and then the bold label and values at 160 + y. y then goes up by another 30 before finish_bottom_rekapppengiriman draws the footer. The vertical lines in finally run to 155 + y, so they now enclose the totals row too, with no change to the finally code itself.

The label "Total (N doket)" sits in the No. Doket column, from leftMargin + 40 up to the Mutu line at nix, a width of 175. N is DataTable.RowCount. The Mutu cell stays empty because a quality grade has no sum. Semen, Pasir, Split 1/2, Split 2/3, Adiktif and Air follow in the header order, each at its nix + 20 position like the data cells. A small formattotal helper prints up to two decimals with no trailing zeros, so whole quantities do not grow a ".00".

Take three rows with Semen 300, 320 and 350 and Pasir 700.5, 710 and 690. Today the single page shows the three rows. y ends at 90, the closing branch raises it to 120, and the footer line lands at 275 with nothing under the columns. totalrekappengiriman holds 2100.5 but is not drawn. With the new lines, the separator is at 275 and the totals row text at 280 reads "Total (3 doket)", with "970" under Semen and "2100.5" under Pasir. The footer and the ends of the vertical lines move to 305.

With 45 rows, pages one and two print rows 0–19 and 20–39 and end through more_bottom_rekapppengiriman with "next Page", exactly as now, with no totals. On page three rows 40–44 bring y to 150, and the totals row sits at offset 180, text at 340. The footer moves from 335 to 365. The heaviest case is a last page with exactly 20 rows. The totals text then lands at 790 and the footer at 815, which still fits a normal page height in hundredths of an inch.

With an empty grid, the first load before any search, the loop does not run. The totals row prints "Total (0 doket)" with zeros and then the footer. I prefer that to a silently different layout, because it states plainly that the period has no deliveries. The unreachable else branch inside the loop, guarded by numberOfItemsPrinted exceeding RowCount, is left alone. Adding totals there could double them if it ever ran.

Nothing else in the form's behaviour moves. The grid query, the drop-downs and the paging counters are untouched. The constructor is the same, so creating the form directly or calling Show on a new instance works as before. The 20-rows-per-page limit still counts only data rows, because the totals row is drawn outside the loop.

A test should pin down a few things. The printed Pasir total equals the sum of cell 7 across rows, and the other five totals match their columns. Only the last page of a multi-page job carries the totals row. Changing the combo after searching does not change the printed customer name. The period line shows the two yyyy-MM-dd bounds captured by the search. A non-numeric Air cell reaches the catch and resets numberOfItemsPrinted, itemPerPage and ItemCount rather than escaping the handler.

@@ -42,12 +42,34 @@
         string tanggalawal;
         string tanggalakir;
          double totalrekappengiriman;
+        /// <summary>
+        /// Totals of the other material columns for the closing row of the printed recap; Pasir
+        /// uses totalrekappengiriman. calctotalmaterial fills them on the last page.
+        /// </summary>
+        double totalair, totalsemen, totalsplit1, totalsplit2, totaladiktif;
+        /// <summary>
+        /// The customer name shown in the combo when the search button was last pressed, so the
+        /// printed header names the same customer as the rows in the grid. Null until the first
+        /// search.
+        /// </summary>
+        string namapelanggantampil;
 
         /// <summary>
         /// X of the table's left border; the row number and No. Doket columns are placed relative
         /// to it.
         /// </summary>
         float leftMargin = 45;
+        /// <summary>
+        /// Left edges of the Mutu through Air columns, shared by the data rows and the totals row
+        /// so both line up under the header. Each cell is drawn 20 units to the right of its line.
+        /// </summary>
+        float nix = 260;
+        float nix1 = 400;
+        float nix2 = 470;
+        float nix3 = 540;
+        float nix4 = 610;
+        float nix5 = 680;
+        float nix6 = 740;
         /// <summary>
         /// Paging state that must outlive one PrintPage call: how many rows are done, how many are
         /// on the current page, and the running row number shown in the No. column.
@@ -199,8 +221,10 @@
         private void btn_cari_Click(object sender, EventArgs e)
         {
             // The search parameters are captured only here, so changing a combo or date later does
-            // not change the grid until the button is pressed again.
+            // not change the grid or the printed header until the button is pressed again.
             namapelanggan = Convert.ToString(comPelanggan.SelectedValue);
+            // The id above filters the query; the shown name is kept for the printed header.
+            namapelanggantampil = comPelanggan.Text;
             proyekpelanggan = Convert.ToString(comProyek.SelectedValue);
             // The yyyy-MM-dd text is what the BETWEEN in TampilData compares tanggalpengiriman
             // against.
@@ -266,13 +290,38 @@
             }
         }
 
+        private void calctotalmaterial()
+        {
+            // Adds up the Air, Semen, Split 1/2, Split 2/3 and Adiktif cells (indexes 5, 6, 8, 9
+            // and 10) of every grid row; Pasir is already in totalrekappengiriman. This runs inside
+            // the try of printRekapPengiriman, so a null or non-numeric cell ends the job through
+            // its catch, the same way a bad data row does.
+            totalair = 0.0;
+            totalsemen = 0.0;
+            totalsplit1 = 0.0;
+            totalsplit2 = 0.0;
+            totaladiktif = 0.0;
+
+            foreach (DataGridViewRow row in DataTable.Rows)
+            {
+                totalair = double.Parse(row.Cells[5].Value.ToString()) + totalair;
+                totalsemen = double.Parse(row.Cells[6].Value.ToString()) + totalsemen;
+                totalsplit1 = double.Parse(row.Cells[8].Value.ToString()) + totalsplit1;
+                totalsplit2 = double.Parse(row.Cells[9].Value.ToString()) + totalsplit2;
+                totaladiktif = double.Parse(row.Cells[10].Value.ToString()) + totaladiktif;
+            }
+        }
+
         private void printRekapPengiriman(object sender, PrintPageEventArgs e)
         {
             calcrekappengiriman();
             float y = 0;
-            // Prints the customer text shown in the combo at print time, which can differ from the
-            // customer last searched.
-            string txtcetak = Convert.ToString(comPelanggan.Text);
+            // The header names the customer, project and period of the last search, so the paper
+            // matches the rows in the grid. Before any search the customer falls back to the combo
+            // text, and the project and period print as a dash.
+            string txtcetak = namapelanggantampil ?? Convert.ToString(comPelanggan.Text);
+            string txtproyek = string.IsNullOrEmpty(proyekpelanggan) ? "-" : proyekpelanggan;
+            string txtperiode = (tanggalawal == null || tanggalakir == null) ? "-" : tanggalawal + " s/d " + tanggalakir;
             string Tanggal = DateTime.Now.ToLongDateString();
 
             using (Font fontText1 = new Font("Arial", 8.25F, FontStyle.Bold, GraphicsUnit.Point))
@@ -299,12 +348,33 @@
                 RectangleF rectTitikDua1 = new RectangleF(180, 120, 40, 40);
                 RectangleF rectPlgg = new RectangleF(200, 100, 200, 40);
                 RectangleF rectTgl = new RectangleF(200, 120, 200, 40);
+                // The project and period of the last search sit in a second column at x 430, on
+                // the same two lines as Pelanggan and Tanggal.
+                RectangleF rectProyek = new RectangleF(430, 100, 100, 40);
+                RectangleF rectPeriode = new RectangleF(430, 120, 100, 40);
+                RectangleF rectTitikDua2 = new RectangleF(530, 100, 40, 40);
+                RectangleF rectTitikDua3 = new RectangleF(530, 120, 40, 40);
+                RectangleF rectPryk = new RectangleF(550, 100, 250, 40);
+                RectangleF rectPrd = new RectangleF(550, 120, 250, 40);
+                // A long project name must not wrap onto the Periode line, so both values stay on
+                // one line and are cut with an ellipsis at the 800 border.
+                StringFormat sfSatuBaris = new StringFormat
+                {
+                    FormatFlags = StringFormatFlags.NoWrap,
+                    Trimming = StringTrimming.EllipsisCharacter
+                };
                 e.Graphics.DrawString("Pelanggan", fontText2, Brushes.Black, rectPelanggan);
                 e.Graphics.DrawString("Tanggal", fontText2, Brushes.Black, rectTanggal);
                 e.Graphics.DrawString(":", fontText2, Brushes.Black, rectTitikDua);
                 e.Graphics.DrawString(":", fontText2, Brushes.Black, rectTitikDua1);
                 e.Graphics.DrawString(txtcetak, fontText2, Brushes.Black, rectPlgg);
                 e.Graphics.DrawString(Tanggal, fontText2, Brushes.Black, rectTgl);
+                e.Graphics.DrawString("Proyek", fontText2, Brushes.Black, rectProyek);
+                e.Graphics.DrawString("Periode", fontText2, Brushes.Black, rectPeriode);
+                e.Graphics.DrawString(":", fontText2, Brushes.Black, rectTitikDua2);
+                e.Graphics.DrawString(":", fontText2, Brushes.Black, rectTitikDua3);
+                e.Graphics.DrawString(txtproyek, fontText2, Brushes.Black, rectPryk, sfSatuBaris);
+                e.Graphics.DrawString(txtperiode, fontText2, Brushes.Black, rectPrd, sfSatuBaris);
                 e.Graphics.DrawRectangle(Pens.Transparent, Rectangle.Round(rectPelanggan));
             }
 
@@ -389,11 +459,15 @@
                         return;
                     }
                 }
-                // When the loop ends without a page break, the table gets its closing line and all
-                // counters go back to their start values. This lets a later preview or print begin
-                // again at row 1.
+                // When the loop ends without a page break, the table gets its totals row, then its
+                // closing line, and all counters go back to their start values. This lets a later
+                // preview or print begin again at row 1.
                 if (first == false)
                 {
+                    // The totals row takes the place of one more data row, and the footer moves
+                    // down by one row below it.
+                    y += 30;
+                    total_bottom_rekapppengiriman(e, y);
                     y += 30;
                     finish_bottom_rekapppengiriman(e, y);
                     numberOfItemsPrinted = 0;
@@ -421,9 +495,9 @@
             {
                 // Every page gets its column lines, also one that returns early to go on to the next page.
                 e.Graphics.DrawLine(new Pen(Color.Black, 1), 45, 150, 45, 155 + y); //posisi garis vertical No. doket
-                // Each x position matches a column start in itemrowrekapppengiriman (nix through
-                // nix6) or the table border at 45 or 800. The lines reach 155 + y, the same y as
-                // the footer line.
+                // Each x position matches a column start (nix through nix6) used by the data rows
+                // and the totals row, or the table border at 45 or 800. The lines reach 155 + y,
+                // the same y as the footer line, so on the last page they also enclose the totals.
                 e.Graphics.DrawLine(new Pen(Color.Black, 1), 80, 150, 80, 155 + y);
                 e.Graphics.DrawLine(new Pen(Color.Black, 1), 260, 150, 260, 155 + y);
                 e.Graphics.DrawLine(new Pen(Color.Black, 1), 400, 150, 400, 155 + y);
@@ -438,15 +512,8 @@
 
         private void itemrowrekapppengiriman(PrintPageEventArgs e, string nodoket, string mutu, string air, string semen, string pasir, string split1, string split2, string adiktif, float lokasi)
         {
-            // Left edges of the Mutu through Air columns. Each cell is drawn 20 units to the right
-            // of its line at 160 + lokasi.
-            float nix = 260;
-            float nix1 = 400;
-            float nix2 = 470;
-            float nix3 = 540;
-            float nix4 = 610;
-            float nix5 = 680;
-            float nix6 = 740;
+            // Each cell is drawn 20 units to the right of its column line (nix through nix6) at
+            // 160 + lokasi.
 
             using (Font font4 = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point))
             {
@@ -519,5 +586,46 @@
             // Draws only the closing line, so the last page carries no "next Page" note.
             e.Graphics.DrawLine(new Pen(Color.Black, 1), 45, 155 + lokasi, 800, 155 + lokasi); // garis footer
         }
+
+        private void total_bottom_rekapppengiriman(PrintPageEventArgs e, float lokasi)
+        {
+            // Runs only on the last page, inside the try of printRekapPengiriman. Pasir comes from
+            // calcrekappengiriman, which already ran at the start of this page.
+            calctotalmaterial();
+
+            // Separates the last data row from the totals row, at the height the footer line
+            // would have had without the totals.
+            e.Graphics.DrawLine(new Pen(Color.Black, 1), 45, 155 + lokasi, 800, 155 + lokasi); // garis total
+
+            using (Font fontTotal = new Font("Arial", 8.25F, FontStyle.Bold, GraphicsUnit.Point))
+            {
+                //rectangle
+                // The label fills the No. Doket column up to the Mutu line; the Mutu cell stays
+                // empty because a quality grade has no total.
+                RectangleF rectLabel = new RectangleF(leftMargin + 40, 160 + lokasi, nix - leftMargin - 40, 40);
+                RectangleF rectSemen = new RectangleF(nix1 + 20, 160 + lokasi, 250, 40);
+                RectangleF rectPasir = new RectangleF(nix2 + 20, 160 + lokasi, 250, 40);
+                RectangleF rectSplit1 = new RectangleF(nix3 + 20, 160 + lokasi, 250, 40);
+                RectangleF rectSplit2 = new RectangleF(nix4 + 20, 160 + lokasi, 250, 40);
+                RectangleF rectAdiktif = new RectangleF(nix5 + 20, 160 + lokasi, 250, 40);
+                RectangleF rectAir = new RectangleF(nix6 + 20, 160 + lokasi, 250, 40);
+
+                e.Graphics.DrawString("Total (" + DataTable.RowCount + " doket)", fontTotal, Brushes.Black, rectLabel);
+                // Same column order as the header labels and the data rows, with air rightmost.
+                e.Graphics.DrawString(formattotal(totalsemen), fontTotal, Brushes.Black, rectSemen);
+                e.Graphics.DrawString(formattotal(totalrekappengiriman), fontTotal, Brushes.Black, rectPasir);
+                e.Graphics.DrawString(formattotal(totalsplit1), fontTotal, Brushes.Black, rectSplit1);
+                e.Graphics.DrawString(formattotal(totalsplit2), fontTotal, Brushes.Black, rectSplit2);
+                e.Graphics.DrawString(formattotal(totaladiktif), fontTotal, Brushes.Black, rectAdiktif);
+                e.Graphics.DrawString(formattotal(totalair), fontTotal, Brushes.Black, rectAir);
+                e.Graphics.DrawRectangle(Pens.Transparent, Rectangle.Round(rectLabel));
+            }
+        }
+
+        private static string formattotal(double total)
+        {
+            // Up to two decimals without trailing zeros: 970 prints as "970", 2100.5 as "2100.5".
+            return total.ToString("0.##");
+        }
     }
 }
